The kernel module debugging test looks at the module's printk() text only once, at the very end, so a message that shows up too early, or only when the module goes away, still passes. A failing unload is worse: the cause is swallowed, the run sits until a bare timeout, and the unloading thread can outlive the test. Please make each pass check the output at the load and unload stages, allow late output a bounded time to arrive, name the stage in timeouts, fail promptly with the real reason when unloading breaks, and never leave the unloading thread running.

The present pass has two interesting moments, the stop on the Hello line and the stop on the Goodbye line, yet it ties the module's output to neither. It stops at both, resumes after both, and only then reads ProgramOutputView.AllText and looks for every collected message followed by "\r\n". That proves the texts exist somewhere in the output. It says nothing about when they arrived, although the breakpoints sit on the very lines that print them.

A concrete case shows the gap. Suppose the source holds printk("Hello, world\n"); and printk("Goodbye, world\n");, and the final text reads "Goodbye, world\r\nHello, world\r\n". Under the present lines both IndexOf calls find their message and the pass succeeds. The same happens if "Hello, world\r\n" is already there while the target is still stopped on the line that is about to print it. Either would mean that output interception or breakpoint placement is wrong, which is what this test exists to catch.

So I want three checks tied to the stages. At the load stop the Hello text must not be in the output. Once the target has been resumed, the Hello text must arrive before unloading begins. At the unload stop the Goodbye text must still be absent, and after the last resume every message must be present. With those in place the reversed example fails: either the load message does not arrive before unloading starts, or the Goodbye text is already there at the unload stop.

For that the test has to know which text belongs to which breakpoint. The source parser records the index of the Hello and Goodbye lines, but the text itself only goes into the common list, after the trailing escaped newline has been cut off. I move that trimming ahead of the classification and store the trimmed value beside each index. The order is safe, because cutting a final backslash and n cannot remove "Hello, " or "Goodbye, " from the value. For the example, the Hello message becomes "Hello, world", exactly the form the output is searched for.

Messages that are neither Hello nor Goodbye stay in the final check only. The parser matches single lines and has no idea which function encloses them, so assigning them to a stage would be a guess. They lose nothing: the closing check still covers the whole Messages array, with the same "\r\n" suffix and the same failure text.

The next question is how to look for a message that should be there. The present code reads the text once, after giving the unloading thread at most 500 ms to finish, so a message that is merely slow looks the same as a missing one. An earlier positive check makes this matter more, since it follows shortly after a resume. I therefore poll every 100 ms with a limit of 10000 ms shared by all messages in one call. A missing message still fails; it just gets a bounded time to show up. The negative checks do not wait, because they ask about the moment of the stop.

I place the wait for the Hello text while the target is running, after the existing one-second sleep and before unloading starts. The final check already depends on output arriving after a resume, so the load output should probably arrive under the same conditions. Waiting for it at the unload stop instead would leave open whether the text can still be delivered to a halted target, and it would blur which stage had failed.

The second weakness is in the unloading thread. Its catch block is empty, so if TryUnloadModule throws, the thread simply ends and the main thread goes on waiting for a Goodbye stop that will never come. Say it throws with the message "connection lost": the waiter, created with 60000, sits out its full timeout and then raises a TimeoutException with no text of its own. The new lines pass the exception to the waiter, which wakes at once and throws "Module unload failed: connection lost" with the original as the inner exception. This case therefore surfaces as a plain Exception rather than a TimeoutException, which is right, since nothing timed out.

The retry loop has its own trap. When TryUnloadModule returns false and HasGdbExited is true, it skips the sleep and tries again immediately, so it spins for as long as the call keeps returning false. No Goodbye stop can come from a debugger that has gone away, so that condition now ends the loop and is reported as a failure. While GDB is alive, the interval between attempts stays at one second.

The waiter fits this well, because WaitForStop already treats a signal without a recorded stop as a special case. I add a way to signal with a reason, and consult that reason only when LastStop is null. The precedence matters: an unload attempt may well throw because the target is halted in the exit function, after the Goodbye stop has been recorded. Today that passes, and it should continue to, since the stop was reached. The output check afterwards still decides whether the exit function actually printed its message.

I considered having the main thread inspect a stored error only after a timeout. That would report the cause but still cost the full wait. Treating a successful return from TryUnloadModule without a stop as an immediate failure also looks tempting, but the call may return before the stop event is delivered, so I leave that case to the timeout. The timeout now names the load or unload stage, which tells the reader which breakpoint was missed, and it keeps its TimeoutException type.

Thread lifetime is the last piece. Join and Abort currently sit after the Goodbye wait and the frame check, so an exception from either skips them and a foreground thread keeps retrying. I wrap the thread in a disposable object and hold it in a using block around the unload stage. Disposal first asks the loop to stop, then allows the same 500 ms and aborts if an attempt is still blocked. The stop request also cuts short the pause between attempts, so a thread that is merely waiting for its next try leaves cleanly.

Once the Goodbye stop has been handled, no further unload attempt is needed, because the exit function is already running. Ending the retries there is therefore safe, and the closing output check comes after disposal, just as the present one follows Join. I do not demand that TryUnloadModule finally returns true: an attempt made while the target is halted may return false, and a later one might then find nothing to unload. The printed Goodbye text is the better evidence.

What still has to be checked on a real target is that the output view starts without text from an earlier load of the same module; a pass that repeats would otherwise trip the first negative check. I expect it does, as the view comes from the session's own debugger object. Beyond the normal run, the behaviour worth pinning down is a reversed or early message failing at its stage, a throwing unload attempt surfacing its message without the long wait, and no unloading thread surviving a failed frame check at the Goodbye stop.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Signals on every debugger stop and keeps only the most recent one. Reset clears it and
-	/// resumes the target before the next wait.
+	/// resumes the target before the next wait. Fail ends a pending wait early when the awaited
+	/// stop can no longer come.
 	/// </summary>
 	class BreakpointWaiter
 	{
@@ -39,6 +40,8 @@
 		public StopRecord LastStop { get; private set; }
 
 		private ManualResetEvent _E = new ManualResetEvent(false);
+		private volatile Exception _Failure;
+
 		public BreakpointWaiter(GdbSessionAdapter session, int msTimeout=60000)
 		{
 			TheSession = session;
@@ -52,6 +55,16 @@
 			_E.Set();
 		}
 
+		/// <summary>
+		/// Called from the thread that should cause the awaited stop. A stop that was already
+		/// recorded takes precedence over the failure.
+		/// </summary>
+		public void Fail(Exception reason)
+		{
+			_Failure = reason;
+			_E.Set();
+		}
+
 		public void Reset()
 		{
 			_E.Reset();
@@ -59,11 +72,15 @@
 			TheSession.Resume();
 		}
 
-		public MiSession.StackFrame2[] WaitForStop(string file, int line)
-		{
-			// A signal with no recorded stop counts as a timeout.
+		public MiSession.StackFrame2[] WaitForStop(string file, int line, string stage)
+		{
+			// A signal with no recorded stop counts as a timeout, unless a failure was reported.
 			if (!_E.WaitOne(Timeout) || LastStop == null)
-				throw new TimeoutException();
+			{
+				if (_Failure != null)
+					throw new Exception("Module " + stage + " failed: " + _Failure.Message, _Failure);
+				throw new TimeoutException("Timed out waiting for the module " + stage + " stop");
+			}
 
 			var frames = TheSession.Session.Gdb.GetThreadFrames(-1, false, false, -1, 0);
 
@@ -89,6 +106,10 @@
 		public int HelloLine => HelloIndex + 1;
 		public int GoodbyeLine => GoodbyeIndex + 1;
 
+		// The texts printed by the two breakpoint lines, in the same form as in Messages.
+		public readonly string HelloMessage;
+		public readonly string GoodbyeMessage;
+
 		public readonly int HelloIndex = -1;
 		public readonly int GoodbyeIndex = -1;
 
@@ -108,14 +129,20 @@
 				if (match.Success)
 				{
 					string value = match.Groups[1].Value;
-					if (value.Contains("Hello, "))
-						HelloIndex = i;
-					else if (value.Contains("Goodbye, "))
-						GoodbyeIndex = i;
 					// The escaped "\n" is two characters in the source text, so the message is
 					// compared against the log without it.
 					if (value.EndsWith("\\n"))
 						value = value.Substring(0, value.Length - 2);
+					if (value.Contains("Hello, "))
+					{
+						HelloIndex = i;
+						HelloMessage = value;
+					}
+					else if (value.Contains("Goodbye, "))
+					{
+						GoodbyeIndex = i;
+						GoodbyeMessage = value;
+					}
 					sl.Add(value);
 				}
 
@@ -127,6 +154,107 @@
 			Messages = sl.ToArray();
 		}
 
+	}
+
+	/// <summary>
+	/// Checks the intercepted printk() output while the module is being debugged, so that each
+	/// message can be tied to the stage that prints it.
+	/// </summary>
+	private class PrintkChecker
+	{
+		private readonly IDebugSession _KernelSession;
+		private readonly int _Timeout;
+
+		public PrintkChecker(IDebugSession kernelSession, int msTimeout=10000)
+		{
+			_KernelSession = kernelSession;
+			_Timeout = msTimeout;
+		}
+
+		private bool WasPrinted(string message)
+		{
+			return _KernelSession.ProgramOutputView.AllText.IndexOf(message + "\r\n") != -1;
+		}
+
+		/// <summary>
+		/// The breakpoints are on the printk() lines, so at a stop the message of that line must
+		/// still be missing.
+		/// </summary>
+		public void ExpectNotPrinted(string message, string stage)
+		{
+			if (WasPrinted(message))
+				throw new Exception("Found '" + message + "' in the printk() output before the module " + stage + " code printed it");
+		}
+
+		/// <summary>
+		/// The output can arrive some time after the target was resumed. The timeout covers all
+		/// messages together.
+		/// </summary>
+		public void WaitForMessages(params string[] messages)
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			foreach (var p in messages)
+			{
+				while (!WasPrinted(p))
+				{
+					if (elapsed.ElapsedMilliseconds >= _Timeout)
+						throw new Exception("Intercepted printk() output did not contain '" + p + "'\n");
+					Thread.Sleep(100);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Retries unloading from a separate thread, since the exit function only runs on unload and
+	/// that stop has to be awaited on the test thread. Disposing always ends the thread, also when
+	/// the test fails while it is still retrying.
+	/// </summary>
+	private class ModuleUnloader : IDisposable
+	{
+		private readonly GdbSessionAdapter _Session;
+		private readonly IDebugSession _KernelSession;
+		private readonly BreakpointWaiter _Waiter;
+		private readonly ManualResetEvent _StopRequested = new ManualResetEvent(false);
+		private readonly Thread _Thread;
+
+		public ModuleUnloader(GdbSessionAdapter session, IDebugSession kernelSession, BreakpointWaiter waiter)
+		{
+			_Session = session;
+			_KernelSession = kernelSession;
+			_Waiter = waiter;
+			_Thread = new Thread(UnloadThreadBody) { Name = "Kernel module unloading thread" };
+			_Thread.Start();
+		}
+
+		private void UnloadThreadBody()
+		{
+			try
+			{
+				while (!_KernelSession.TryUnloadModule())
+				{
+					if (_Session.Session.Gdb.HasGdbExited)
+						throw new Exception("GDB exited before the module was unloaded");
+					if (_StopRequested.WaitOne(1000))
+						return;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without a successful unload the exit function is never reached, so there is no
+				// point in waiting for that stop any longer.
+				_Waiter.Fail(ex);
+			}
+		}
+
+		public void Dispose()
+		{
+			_StopRequested.Set();
+			// The thread is aborted if an attempt is still blocked, so the test never hangs on
+			// unload.
+			if (!_Thread.Join(500))
+				_Thread.Abort();
+		}
 	}
 
 	private void TestDebugging(GdbSessionAdapter session, MiSession.StackFrame2[] stop, bool shouldUseSymbols)
@@ -203,6 +331,7 @@
 
 			session.Start();
 			var kernelSession = session.Session.Gdb as IDebugSession ?? throw new Exception("Not a kernel GDB session");
+			var printk = new PrintkChecker(kernelSession);
 
 			var srcPath = session.ToRawPath(sourceFiles.SourcePath);
 			session.Evaluate(new EvaluationRequest.Breakpoint(new RawSourceLocation(srcPath, sourceFiles.HelloLine), null));
@@ -212,43 +341,26 @@
 			session.Pause();
 
 			L("Waiting for the breakpoint to trigger...");
-			var stops = stopWaiter.WaitForStop(sourceFiles.SourcePath, sourceFiles.HelloLine);
+			var stops = stopWaiter.WaitForStop(sourceFiles.SourcePath, sourceFiles.HelloLine, "load");
+			printk.ExpectNotPrinted(sourceFiles.HelloMessage, "load");
 			TestDebugging(session, stops, shouldUseSymbols);
 
 			stopWaiter.Reset();
 			Thread.Sleep(1000);
 
-			// Unloading is retried from a separate thread, since the exit function only runs on
-			// unload and that stop has to be awaited on this thread.
-			Thread t = new Thread(() => {
-				try
-				{
-					Thread.CurrentThread.Name = "Kernel module unloading thread";
-					while (!kernelSession.TryUnloadModule())
-					{
-						if (!session.Session.Gdb.HasGdbExited)
-							Thread.Sleep(1000);
-					}
-				}
-				catch
-				{
-				}
-			});
-
-			t.Start();
-
-			stops = stopWaiter.WaitForStop(sourceFiles.SourcePath, sourceFiles.GoodbyeLine);
-			TestDebugging(session, stops, shouldUseSymbols);
-			stopWaiter.Reset();
-
-			// The thread is aborted if it is still retrying, so the test never hangs on unload.
-			if (!t.Join(500))
-				t.Abort();
-
-			var output = kernelSession.ProgramOutputView.AllText;
-			foreach (var p in sourceFiles.Messages)
-				if (output.IndexOf(p+"\r\n") == -1)
-					throw new Exception("Intercepted printk() output did not contain '" + p + "'\n");
+			// The load message has to arrive while the module is still loaded, not just by the end
+			// of the session.
+			printk.WaitForMessages(sourceFiles.HelloMessage);
+
+			using (new ModuleUnloader(session, kernelSession, stopWaiter))
+			{
+				stops = stopWaiter.WaitForStop(sourceFiles.SourcePath, sourceFiles.GoodbyeLine, "unload");
+				printk.ExpectNotPrinted(sourceFiles.GoodbyeMessage, "unload");
+				TestDebugging(session, stops, shouldUseSymbols);
+				stopWaiter.Reset();
+			}
+
+			printk.WaitForMessages(sourceFiles.Messages);
 
 			session.Refresh();
 		}
